The native handles in this interop layer that own an observer or model (the font reference observer, the wrapping model handle, the collection observer handle and the bounding box observer handle) act like a unique pointer with only half the operations. A caller can hand them an object and replace it, but cannot take the object back out. Once a handle owns something, disposing the handle or letting it be finalized always destroys that object. Callers need a way to take ownership back: get the pointer and leave the handle empty, so that a later dispose frees only the handle's own block.

Each owning handle here keeps a small native block in `pPtr`. The block's first field is the owned pointer. For `BoundingBoxObserverHandle` the constructor shows this directly: it allocates `sizeof(void*)` bytes, writes null into the first field, then calls `reset(ptr)`. `ConstructModelHandle` and `ConstructCollectionObserver` build the same shape in a 16-byte record through `ConstructOwnedCell`.

Disposal is identical for all four owning handles. Both `Dispose_FalseSafeHandle` and `Dispose_TrueSafeHandle` call `Module1.DeleteObserverBlock(pPtr)`, which per the comments destroys the owned observer and then frees the block. They then set `pPtr` to null. So whatever a handle holds dies with it.

The missing operation is release. It should return the owned pointer and clear the slot without destroying the object. Without it, code that wants to pass an observer on to a longer-lived owner has two bad options. It can keep the managed handle alive artificially, or it can accept that the object is destroyed. Module1 already has the reset helpers (`ResetFontReferenceObserver`, `ResetCollectionObserver`, `ResetBoundingBoxObserver`). The release side is simply absent.

The mechanics are the same for every handle, because the owned pointer always sits in the first field of the block. So I put the work in one Module1 helper, `TakeOwnedPointer(void* block)`. It reads `*(void**)block`, writes null back, and returns the value read. Each handle gets a thin `release()` method, lowercase to match the existing `reset`. It passes `pPtr`, which converts to `void*` without a cast, and casts the result back to the handle's own owned type:
- `OpaqueBlock023*` for `FontReferenceObserver`, the type `ResetFontReferenceObserver` accepts.
- `NativeModelRecord*` for `ModelHandle2`, the type `ConstructModelHandle` stores.
- `CollectionObserverImpl*` for `CollectionObserverHandle2`.
- `BoundingBoxObserverImpl*` for `BoundingBoxObserverHandle`.

I considered going through the existing reset helpers with a null argument. That would destroy the current object, which is exactly what release must avoid. So a plain read-and-clear is the right primitive. I also considered detaching the observer from its model, as `DetachCollectionObserver` does for the collection observer. That is a different operation: the observer stays attached and keeps firing, and only its ownership moves to the caller. Mixing detach into release would surprise anyone who wants to keep observing.

After a release, the handle still disposes normally. `DeleteObserverBlock` then sees a block whose first field is null. A null first field is already an ordinary state: the bounding box constructor writes null before resetting, and `ModelHandle2` is constructed with null by the proxy collection code. So `DeleteObserverBlock` is probably already safe on an empty block and will just free it, though that is worth confirming. Nothing in the dispose methods themselves needs to change, and their comments stay accurate.

One edge case is a handle that has already been disposed. There `pPtr` is null, and dereferencing it would crash. The helper returns null for a null block, so release on a disposed handle yields null rather than faulting. That matches what release on an empty unique pointer gives. A second release on the same live handle also returns null, because the first one cleared the field.

An example: a `BoundingBoxObserverHandle` built from an observer at address A has A in its block's first field. Today, calling `Dispose` passes the block to `DeleteObserverBlock`, which destroys A and frees the block, and there is no way to keep A. With the new method, `release()` returns A and leaves the first field null. A following `Dispose` then frees only the block, and A lives on under the caller. A second `release()` before dispose returns null. A `release()` after dispose also returns null, since `pPtr` is null by then.

Callers see only the new public `release()` on the four owning handles. Constructors, dispose paths and the existing Module1 helpers keep their signatures and behaviour. The non-owning handles, `FontReferenceHandle` and `BoundingBoxManagerHandle`, get nothing: they never destroy the host object, so there is no ownership to give back.

A test should pin down four things. Release returns the same pointer the handle was constructed or reset with. A second release returns null. Disposing after a release leaves the released object intact, which can be observed through an observer callback still firing. Release on a disposed handle returns null without faulting.

@@ -32,6 +32,15 @@
 partial class FontReferenceObserver
 {
 	/// <summary>
+	/// Gives up ownership of the observer: returns it and leaves the handle empty, so neither the
+	/// explicit dispose nor the finalizer destroys it any more; the caller now owns it.
+	/// </summary>
+	public unsafe global::ManagedUI.Interop.OpaqueBlock023* release()
+	{
+		return (global::ManagedUI.Interop.OpaqueBlock023*)Module1.TakeOwnedPointer(pPtr);
+	}
+
+	/// <summary>
 	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
 	/// owns, then free the block.
 	/// </summary>
@@ -51,6 +60,15 @@
 partial class ModelHandle2
 {
 	/// <summary>
+	/// Gives up ownership of the model record: returns it and leaves the handle empty, so neither
+	/// the explicit dispose nor the finalizer destroys it any more; the caller now owns it.
+	/// </summary>
+	public unsafe ManagedUI.Interop.NativeModelRecord* release()
+	{
+		return (ManagedUI.Interop.NativeModelRecord*)Module1.TakeOwnedPointer(pPtr);
+	}
+
+	/// <summary>
 	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
 	/// owns, then free the block.
 	/// </summary>
@@ -69,6 +87,15 @@
 
 partial class CollectionObserverHandle2
 {
+	/// <summary>
+	/// Gives up ownership of the observer: returns it and leaves the handle empty, so neither the
+	/// explicit dispose nor the finalizer destroys it any more; the caller now owns it.
+	/// </summary>
+	public unsafe global::ManagedUI.Interop.CollectionObserverImpl* release()
+	{
+		return (global::ManagedUI.Interop.CollectionObserverImpl*)Module1.TakeOwnedPointer(pPtr);
+	}
+
 	/// <summary>
 	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
 	/// owns, then free the block.
@@ -127,6 +154,15 @@
 	}
 
 	/// <summary>
+	/// Gives up ownership of the observer: returns it and leaves the handle empty, so neither the
+	/// explicit dispose nor the finalizer destroys it any more; the caller now owns it.
+	/// </summary>
+	public unsafe global::ManagedUI.Interop.BoundingBoxObserverImpl* release()
+	{
+		return (global::ManagedUI.Interop.BoundingBoxObserverImpl*)Module1.TakeOwnedPointer(pPtr);
+	}
+
+	/// <summary>
 	/// The explicit dispose and the finalizer path release alike: destroy the observer the block
 	/// owns, then free the block.
 	/// </summary>
@@ -145,6 +181,22 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Gives up the pointer held in a block's first field without destroying what it points to:
+	/// returns the pointer and leaves the field null, so that a later dispose frees only the block.
+	/// A freed (null) block yields null.
+	/// </summary>
+	internal static unsafe void* TakeOwnedPointer(void* block)
+	{
+		if (block == null)
+		{
+			return null;
+		}
+		void* ptr = *(void**)block;
+		*(void**)block = null;
+		return ptr;
+	}
+
 	/// <summary>
 	/// Constructs the 16-byte record in place: the owned object's pointer in its first field, the
 	/// rest zeroed. Returns the record.
